Embedded dictionaries do not fall back to the parent language the way dictionary folders do. Suppose the culture is a regional one such as de-AT and only German resources are embedded. The folder lookup settles on the 'de' folder, but the embedded-resource lookup searches only for the exact 'de-at' name. It finds nothing, and every string that exists only in the embedded dictionaries comes back as a 'TL:' placeholder.

Embedded resources should fall back to the parent culture's dictionaries when none exist for the exact culture. This keeps regional variants usable without duplicating every resource.

Today the manager reads dictionaries from two sources for each dictionary type: files from a language folder, then manifest resources from the assembly. The folder side is forgiving. CreateDictionaryLanguagePath tries the exact culture folder first, then the parent culture folder, and logs when it takes the parent or finds neither. The resource side is not. CreateRessourceLanguagePath always builds the namespace plus the culture name in lower case, and ReadDictionaryRessources loads every manifest resource whose name starts with that prefix plus the type name. Nothing else is tried.

Take a forced language of "de-AT" and embedded German dictionaries named under the 'de' prefix. Today the UI prefix becomes 'EvmeVio.Application.Globalization.de-at.ui'. No resource starts with it, so no resource dictionary is loaded. A lookup such as GetString("forms", DictionaryType.UI, "checkinfo.progress.errorDB") then returns "TL:UI_forms.checkinfo.progress.errorDB", unless a file happens to supply it. With the change, the exact prefix matches nothing, so the parent prefix 'EvmeVio.Application.Globalization.de.ui' is tried. The German resources load and the same lookup returns the German text.

I want the resource side to mirror the folder rule rather than invent a new one. That means exact culture first and parent only when the exact culture has nothing. I do not want to merge parent and exact resources. Merging would change results for cultures that already ship exact resources, because entries from whichever source loads later would overwrite the others through AddDictionaryToGlobalDictionary. The folder logic picks one folder, and the resource logic should pick one prefix per dictionary type.

The trigger for the fallback is "no manifest resource name starts with the exact prefix". It is not "no resource parsed successfully". This matches the folder check, which is about existence and not about parse success. It also means a broken exact-culture resource is still logged as an error and does not silently switch languages. To get that count, I move the loop over resource names into a helper that takes the full prefix and returns how many names matched. It keeps the existing try/catch and logging untouched. ReadDictionaryRessources calls it with the exact prefix, and then with the parent prefix only if the first call matched nothing.

The parent prefix is computed once in Initialize, next to the other paths, because it depends on the settled _culture just like they do. A neutral culture such as "de" has the invariant culture as parent, and its name is empty. In that case there is no meaningful parent prefix. Falling back to the bare namespace plus "." would match far too much. So the parent prefix is null there and the fallback is skipped, exactly as CreateDictionaryLanguagePath skips a parent with an empty name. I also null-check Parent for symmetry with the existing code. The comment in Initialize about the paths depending on _culture, and the comment on ReadDictionaryRessources, both need to mention the parent prefix.

The order and overwrite rules stay as they are. Within each type, files are read first and resources second, so resources still overwrite equal keys. The only difference is which resources those are when the exact culture has none. LanguageCode, the file path logic and the key format are not touched, so callers that build help paths from LanguageCode see the same values as before.

One subtlety with prefix matching: the parent prefix 'Globalization.de.ui' cannot accidentally match 'Globalization.de-de.ui...'. The character after 'de' differs ('.' versus '-'), so the fallback does not drag in sibling regional resources. When the fallback finds something, I log at info level in the same wording style as the folder fallback, so the two sources can be compared in the log.

A test should pin down four cases. With only 'de' resources and culture de-AT, UI and System strings resolve instead of returning 'TL:' keys. With both 'de-de' and 'de' resources and culture de-DE, only the 'de-de' values are used. A neutral culture "de" behaves exactly as before. An exact-culture resource that fails to parse is logged and does not trigger the parent fallback.

@@ -47,6 +47,12 @@
         private string _dictionaryPath = null;
         private string _ressourcePath = null;
 
+        /// <summary>
+        /// Resource-name prefix of the parent culture, e.g. 'EvmeVio.Application.Globalization.de'
+        /// for de-AT; null when the parent is the invariant culture.
+        /// </summary>
+        private string _parentRessourcePath = null;
+
         private GlobalizationManager()
         {
             Initialize();
@@ -164,9 +170,10 @@
                     _logger.Info("Language changed to " + _culture.Name);
             }
 
-            // Both paths depend on _culture, so they are built only once the culture is settled.
+            // All paths depend on _culture, so they are built only once the culture is settled.
             _dictionaryPath = CreateDictionaryLanguagePath();
             _ressourcePath = CreateRessourceLanguagePath();
+            _parentRessourcePath = CreateParentRessourceLanguagePath();
 
            
             // Order matters: within each type, resource entries are added after file entries and
@@ -238,14 +245,32 @@
         {
             // Resources are matched by name prefix, e.g. culture de-DE and type UI give
             // 'EvmeVio.Application.Globalization.de-de.ui', and every manifest resource whose name
-            // starts with it is loaded.
-            string path = _ressourcePath + "." + dictionaryType.ToString().ToLower();
+            // starts with it is loaded. If no resource name starts with the exact culture prefix,
+            // the parent culture is tried instead, e.g. 'EvmeVio.Application.Globalization.de.ui'
+            // for de-AT, just as the dictionary folder falls back to the parent folder.
+            string suffix = "." + dictionaryType.ToString().ToLower();
+
+            if (ReadDictionaryRessourcesWithPrefix(dictionaryType, _ressourcePath + suffix) == 0 && _parentRessourcePath != null)
+            {
+                int count = ReadDictionaryRessourcesWithPrefix(dictionaryType, _parentRessourcePath + suffix);
+                if (count > 0 && _logger.IsInfoEnabled)
+                {
+                    _logger.Info("No " + dictionaryType.ToString() + " dictionary ressource found for " + _culture.Name.ToLower() + ". Using parent " + _culture.Parent.Name);
+                }
+            }
+        }
+
+        private int ReadDictionaryRessourcesWithPrefix(DictionaryType dictionaryType, string path)
+        {
+            // Returns how many resource names matched the prefix, whether or not they parsed.
+            int count = 0;
 
             // Read Global Dictionary
             foreach (string resName in typeof(GlobalizationManager).Assembly.GetManifestResourceNames())
             {
                 if (resName.StartsWith(path))
                 {
+                    count++;
                     try
                     {
                         Dictionary<string, string> dic = DictionaryParser.ReadDictionaryRessource(resName, CurrentEncoding);
@@ -257,6 +282,7 @@
                     }
                 }
             }
+            return count;
         }
 
          
@@ -344,5 +370,16 @@
         {
             return typeof(GlobalizationManager).Namespace + "." + _culture.Name.ToLower();
         }
+
+        private string CreateParentRessourceLanguagePath()
+        {
+            // A neutral culture such as 'de' has the invariant culture as parent, whose name is
+            // empty, so there is no parent prefix to fall back to.
+            if (_culture.Parent == null || _culture.Parent.Name == string.Empty)
+            {
+                return null;
+            }
+            return typeof(GlobalizationManager).Namespace + "." + _culture.Parent.Name.ToLower();
+        }
     }
 }
